On small screens the main window loses height to its own title bar and to the taskbar, and there is no way to reclaim it. Let the user press F11 to make the window cover the whole screen, and F11 again to get back the window exactly as it was, whether it was maximized or not. Windows must still open in their usual state.

The layout method already treats height as scarce. When `baixa` is true, the header margins drop to 10 above and 8 below and the content's bottom margin drops to 12, against 22, 16 and 24 otherwise. That saves 32 units by squeezing the design, while the title bar and the taskbar keep their share of the screen. The window holds two timers and a view model but no notion of a full-screen mode, so the user has no means of trading that chrome for content.

I handle the key in an `OnKeyDown` override rather than registering another window key binding. `OnKeyDown` runs on the bubbling event, so a focused control that handles F11 itself keeps it, and I also return when `e.Handled` is set. It needs no command object for a single toggle either. I accept the key only without modifiers, so Ctrl+F11 or Shift+F11 stays free. I leave Esc alone, because screens and dialogs probably use it to cancel. Whether any page already relies on F11 still has to be checked.

The switch itself needs three window properties: style, resize mode and state. I save all three on entry instead of assuming defaults, since the markup probably sets some of them. Setting `WindowState` to `Maximized` on a window that is already maximized changes nothing, and Windows can then leave it sized to the work area, with the taskbar still showing. So I pass through `Normal` before changing the style, in both directions. The cost is a possible brief flicker, which I prefer to a full screen that depends on the starting state.

Take a window that is `Maximized` with style `SingleBorderWindow` and resize mode `CanResize`. Today F11 reaches no handler in this class and all three values stay put. With the change, the first press gives `None`, `NoResize` and `Maximized`, and the second gives back `SingleBorderWindow`, `CanResize` and `Maximized`. Starting from `Normal`, the second press ends in `Normal`. If the extra height takes the area out of the low case, the margins simply follow the existing rule, because `AjustarLayout` works from the size it is handed. Nothing in it has to know about the new mode.

Holding the key down produces repeated events, which would flip the window back and forth, so repeats are ignored. I do not set `Topmost`: other windows of the program take the main window or the active one as owner, and owned windows stay above their owner anyway. The flag belongs to the instance, so a newly created main window starts out of full screen. A test should pin the round trip from both `Normal` and `Maximized`, that a repeated key event does nothing, and that an event already marked as handled leaves the window alone.

@@ -22,6 +22,12 @@
     /// Closed.
     /// </summary>
     private readonly DispatcherTimer _timerAtualizacao = new() { Interval = Atualizador.Intervalo };
+
+    private bool _telaCheia;
+    // Window settings to put back on leaving full screen; only meaningful while _telaCheia is true.
+    private WindowStyle _estiloAnterior;
+    private ResizeMode _redimensionarAnterior;
+    private WindowState _estadoAnterior;
 
     public MainWindow()
     {
@@ -96,6 +102,34 @@
         Conteudo.Margin = new Thickness(preenchimento, 0, preenchimento, baixa ? 12 : 24);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Ignoring repeats keeps a held F11 from flipping the window back and forth.
+        if (e.Handled || e.IsRepeat) return;
+        if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None) return;
+        AlternarTelaCheia();
+        e.Handled = true;
+    }
+
+    private void AlternarTelaCheia()
+    {
+        if (!_telaCheia)
+        {
+            _estiloAnterior = WindowStyle;
+            _redimensionarAnterior = ResizeMode;
+            _estadoAnterior = WindowState;
+        }
+        _telaCheia = !_telaCheia;
+
+        // An already maximized window keeps its old bounds when the style changes, so it goes
+        // through Normal to be measured again with or without the taskbar.
+        WindowState = WindowState.Normal;
+        WindowStyle = _telaCheia ? WindowStyle.None : _estiloAnterior;
+        ResizeMode = _telaCheia ? ResizeMode.NoResize : _redimensionarAnterior;
+        WindowState = _telaCheia ? WindowState.Maximized : _estadoAnterior;
+    }
+
     /// <summary>No modo simples os nomes são jargão — numeramos as páginas, que é como o
     /// lojista aprende a pensar: "para vender, aperta Ctrl+2".</summary>
     private void AtalhosSimples()
